When a batch finishes sending, the summary does not add up. Records whose send ended in an error, or in a state the tally does not know, appear in no figure, so the total can exceed the sum of the results, and nothing says which records need attention. The summary, on screen and in the log, should account for every record. It should give errors and unclear results their own figures when there are any, take the blocked figure from the records actually skipped, and name each record not accepted with the reason. A fully accepted batch should read as it does now.

The tally in StartSendAsync has three outcomes, but the loop can end in more. A record accepted on both sides adds to SuccessSentCount, one left in appealSentSo_but_LocallyError adds to FailedSentCount, and blocked ones are worked out at the end. A send that throws is logged, marked as error, shown in a dialog and then skipped with continue, so it reaches no counter. Any state the switch does not list also falls through silently. The comments in the code admit both gaps, so this is a known limit, not an accident, but it makes the closing summary unreliable.

Take five records, numbers 11 to 15, each with its own Isn. Records 11 and 12 are accepted, 13 ends in appealSentSo_but_LocallyError, the send of 14 throws, and 15 is held by someone else. The present summary says 5 in total, 2 accepted, 1 not accepted and 1 being handled by another user. That is four results for five records. The user saw a dialog for record 14 at some point, but once it is dismissed, the final text gives no hint that anything is missing or which record it was.

Under the new lines the same batch keeps those four figures and gains "Ошибка при отправке: 1" below them. Then comes a blank line, the heading "Не приняты:", and three lines, for records 13, 14 and 15 in the order they are in Docs. Each carries the number, the short date and a reason: not accepted, the root message of the exception, or being handled by another user. The figures now sum to five, and the user can act on the list without remembering dialogs.

The smallest alternative would be to count exceptions in FailedSentCount. I reject that because the window exposes SentCount as SuccessSentCount plus FailedSentCount, so folding errors in would quietly change what it reports as sent. In the example SentCount is 3 today and has to stay 3. A separate ErrorSentCount keeps the old counters meaning what they mean, and the label about non-acceptance stays true, since a thrown exception does not prove that the other side refused anything.

For states the switch does not know, I want a default branch with its own OtherSentCount. Treating them as errors would claim more than the code knows. The line for such a record includes the SentProgress value itself, which is a raw enum name and not pretty for a user, but it is the one fact available and it is what a maintainer would ask for. If the sender leaves SendProgressKind.error without throwing, that is plainly an error, so it gets its own case and lands in ErrorSentCount together with the exceptions.

The blocked figure is currently Docs.Count minus locker.LockedIsns.Count. That matches the branch taken in the loop only when every record has its own Isn and the locked collection holds nothing else. If two records shared an Isn and the collection kept it once, the subtraction would report a blocked record although none was skipped. Since the list of names has to be filled in the blocked branch anyway, I count there too, and the figure and the list cannot disagree. For ordinary batches the number is the same as before.

The lines of the summary that exist today keep their wording and order. The two new figures are appended only when they are above zero, and the list only when it has entries. With three records all accepted, the text is 3 in total, 3 accepted, 0 not accepted and 0 handled by another user, both before and after. I prefer that to always printing zeros, because the usual good outcome should stay short.

The error dialog stays where it is, with the same text. One could argue that the list makes it redundant, but dropping it would change how the user learns of a failure during the run, and that is a separate decision. The record title it builds is exactly what the list needs, so I move that bit of formatting into a small helper, and both places name a record the same way. The root message is taken once and used for the log, the list and the dialog.

The counters are never reset, and SuccessSentCount already accumulates if the same view model is run twice. The new counters and the list behave the same way, and BlockedSentCount now joins them instead of being assigned afresh. The window adds its records and awaits StartSendAsync once, so I do not add a reset here. If somebody later wants to resend from the same instance, all of these would have to be cleared together.

The summary can grow long when many records are blocked. I do not cut the list, since a shortened one would bring back the original problem of unnamed records. It still has to be checked that the window shows a long text comfortably, probably by scrolling. The log receives the same string as Messages, as it does now, so the names are kept there too.

Tests should pin down that the five counters sum to Docs.Count for a mixed batch like the one above, that SentCount stays 3 for it, and that records 13, 14 and 15 are listed once each and in order. An all-accepted batch should give exactly the old text. Two more cases are worth having: a sender that leaves the error state without throwing, and one that leaves an unlisted state, which should raise OtherSentCount only. The sender and the locker are created inside the method, so such tests probably need some preparation first.

@@ -2,14 +2,16 @@
  * Sends a batch of outgoing records one at a time and tallies the results for the progress window.
  * StartSendAsync first tries to lock every record under a sender lock. Records it could not lock
  * are marked blocked. The others are sent with organisation settings that are loaded once and
- * reused, and each send is counted by the progress state it leaves on the record. After the lock
- * is released, a summary is built, logged and published through Messages, and CanClose is raised.
+ * reused, and each send is counted by the progress state it leaves on the record, or as an error
+ * if it throws. After the lock is released, a summary that also names every record not accepted
+ * is built, logged and published through Messages, and CanClose is raised.
  */
 using EdExtensions;
 using IPO_SO_Loggers;
 using IPO_SO_Persistent;
 using IPO_SO_Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,12 +21,18 @@
 	internal sealed class SendProgressWindowViewModel : BaseSoViewModel
 	{
 		/// <summary>
-		/// The three counters are plain properties with no change notification, so they are read
-		/// only after sending finishes.
+		/// The five counters are plain properties with no change notification, so they are read
+		/// only after sending finishes. Every record handled adds to exactly one of them.
 		/// </summary>
 		public int SuccessSentCount { get; set; }
 		public int FailedSentCount { get; set; }
 		public int BlockedSentCount { get; set; }
+		public int ErrorSentCount { get; set; }
+		public int OtherSentCount { get; set; }
+
+		// One line for each record that was not accepted, in the order of Docs.
+		private readonly List<string> _NotAcceptedLines = new List<string>();
+
 		private string _Messages;
 		public string Messages
 		{
@@ -53,6 +61,8 @@
 					if (!locker.LockedIsns.Contains(rc.Isn))
 					{
 						rc.SentProgress = SendProgressKind.blockedBySomeone;
+						++BlockedSentCount;
+						AddNotAccepted(rc, "выполняется другим пользователем");
 					}
 					else
 					{
@@ -67,16 +77,19 @@
 							}
 							catch (Exception ex)
 							{
-								Sender_Logger.Instance.Write(ex.GetRootMessage(), "StartSendAsync");
+								string message = ex.GetRootMessage();
+								Sender_Logger.Instance.Write(message, "StartSendAsync");
 								rc.SentProgress = SendProgressKind.error;
-								EdExtensions.EdMessa.ShowError("РК №" + rc.Number + " от " + rc.DocDat.ToShortDateString() + ":\r\n" + ex.GetRootMessage(), "Ошибка");
-								// A failed send marks the record as error and adds to neither
-								// counter, then moves on to the next record.
+								++ErrorSentCount;
+								AddNotAccepted(rc, message);
+								EdExtensions.EdMessa.ShowError(GetDocTitle(rc) + ":\r\n" + message, "Ошибка");
+								// The record is already counted as an error, so the switch below
+								// is skipped and the next record follows.
 								continue;
 							}
 
-							// Any other progress state left after a send adds to no counter, so
-							// the three counters together can be less than Docs.Count.
+							// A state not named here goes to OtherSentCount, so that no record
+							// drops out of the summary.
 							switch (rc.SentProgress)
 							{
 								case SendProgressKind.appealSentSo_and_LocallyAccepted:
@@ -84,17 +97,50 @@
 									break;
 								case SendProgressKind.appealSentSo_but_LocallyError:
 									++FailedSentCount;
+									AddNotAccepted(rc, "не принято в СО");
+									break;
+								case SendProgressKind.error:
+									++ErrorSentCount;
+									AddNotAccepted(rc, "ошибка при отправке");
+									break;
+								default:
+									++OtherSentCount;
+									AddNotAccepted(rc, "результат не определён (" + rc.SentProgress + ")");
 									break;
 							}
 						}
 					}
 				}
-				// For example, with 5 records of which 3 were locked, BlockedSentCount is 2.
-				BlockedSentCount = Docs.Count - locker.LockedIsns.Count;
 			}
-			this.Messages = "Всего для отправки: " + Docs.Count + "\r\n" + "Принято в СО: " + SuccessSentCount + "\r\n" + "Не принято в СО: " + FailedSentCount + "\r\n" + "Выполняется другим пользователем: " + BlockedSentCount;
+			this.Messages = BuildSummary();
 			this.CanClose = true;
 			Sender_Logger.Instance.Write(this.Messages, "StartSendAsync");
 		}
+
+		private static string GetDocTitle(OutRcViewModel rc)
+		{
+			return "РК №" + rc.Number + " от " + rc.DocDat.ToShortDateString();
+		}
+
+		private void AddNotAccepted(OutRcViewModel rc, string reason)
+		{
+			_NotAcceptedLines.Add(GetDocTitle(rc) + ": " + reason);
+		}
+
+		/// <summary>
+		/// The first four figures are always given. Errors, unclear results and the list of
+		/// records not accepted follow only when there are any.
+		/// </summary>
+		private string BuildSummary()
+		{
+			string summary = "Всего для отправки: " + Docs.Count + "\r\n" + "Принято в СО: " + SuccessSentCount + "\r\n" + "Не принято в СО: " + FailedSentCount + "\r\n" + "Выполняется другим пользователем: " + BlockedSentCount;
+			if (ErrorSentCount > 0) summary += "\r\n" + "Ошибка при отправке: " + ErrorSentCount;
+			if (OtherSentCount > 0) summary += "\r\n" + "Результат не определён: " + OtherSentCount;
+			if (_NotAcceptedLines.Count > 0)
+			{
+				summary += "\r\n\r\n" + "Не приняты:" + "\r\n" + string.Join("\r\n", _NotAcceptedLines);
+			}
+			return summary;
+		}
 	}
 }
